Two of the Unicard tests build their models on the shared system temp folder. That is the same folder a model reads saved calibration from, so any board 10 calibration left there can change the expected frames. The calibration test does use a private folder, but it deletes that folder only on its last line, so a failed check leaves the folder behind. Each test should start from an empty calibration folder of its own, and that folder should be removed whether the test passes or fails. The tests should also check that nothing was loaded before the values they assert.

The calibration test shows how `UnicardModel` treats its second constructor argument. The test saves with `SaveCalibrationData`, builds a second model for board 10 on the same folder, and gets `Pressure2.Gain` 120 and `MFC3.Zero` 7 back. So the folder is where a model looks for calibration when it is built. The frame test and the set-point test both pass `Path.GetTempPath()` as that folder. Whatever the temp root holds for board 10 is therefore loaded into the very models whose frames those tests compare byte for byte.

Those tests assume a model that starts from nothing. The set-point test expects bytes 11 and 12 of the output to be 0, while bytes 13 and 14 carry the gain and zero of `Pressure2`. The first pair is probably the gain and zero of `Pressure1`, which the test never sets. Suppose the temp root holds a board 10 calibration with a `Pressure1` gain of 120, left by an earlier save against that path. Then byte 11 would probably come out as 120 instead of 0, and the test would fail for a reason that has nothing to do with the output packing. The frame test has the same exposure in a milder form. If saved zero offsets affect how raw counts are reported, the expected 100…600, 4095 and 2048 could shift. The tests depend on machine state they do not control.

The calibration test already does the right thing for isolation. It uses `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` plus a trailing separator, and calls `Directory.CreateDirectory`. Its weakness is cleanup: `Directory.Delete(folder, true)` is the final statement. If any `Assert.Equal` before it throws, the delete never runs and the random folder stays in the temp root. That is a small leak on each failing run. It is also exactly the kind of leftover calibration that could trouble a test built on the temp root.

One option is to repeat the calibration test's pattern inside each test and wrap every body in try/finally. That fixes both problems but triples the boilerplate and leaves each test free to forget it. xUnit creates a new instance of the test class for every test method and calls `Dispose` on it afterwards when the class implements `IDisposable`, whatever the outcome. So I make the folder a readonly field. The constructor creates it, and `Dispose` deletes it recursively. Every test then gets its own empty folder, and cleanup happens even when a check fails. Adding `IDisposable` needs `using System;`, which the file does not import yet.

The folder keeps the shape the calibration test gives it: the random name plus `Path.DirectorySeparatorChar`. `Path.GetTempPath()` also ends in a separator, and the calibration test adds one on purpose, so the model probably joins the folder and the file name by plain concatenation. Dropping the separator could make the model write next to the folder instead of inside it. The same board-number-based naming that keeps board 11 apart from board 10 would then read from the wrong place.

In `Dispose` I guard the delete with `Directory.Exists`. No test removes the folder itself any more, but a failure inside the constructor's own work, or a future test that tidies up on its own, should not turn cleanup into a second exception that hides the first. The delete is recursive because `SaveCalibrationData` writes at least one file into the folder, and models may create others.

With the folder in a field, the calibration test no longer needs its local `folder`, its `CreateDirectory` call, or its closing `Delete`. The two constructor calls on the temp root become calls on the field. The model argument 10 and every expected byte array stay as they are, so the frame contents each test checks do not change. Only the place the models read calibration from changes.

Isolation is only worth having if the tests show it. So I add checks that the fresh models really start from zero. In the frame test, `MFC1.Zero` and `Pressure1.Zero` should be 0 right after construction. That pins down that the raw counts are compared against a model with no offsets loaded. In the set-point test, `Pressure1.Gain` and `Pressure1.Zero` should be 0 before the frame is built, which is what the 0s in bytes 11 and 12 rely on. In the calibration test, the first model, built before anything is saved, should report `Pressure2.Gain` 0 and `MFC3.Zero` 0. Without that, a reload that read 120 and 7 could be echoing something that was already in the folder, not the save.

The check for board 11 is also narrower than it should be. It only looks at `Pressure2.Gain`, but `MFC3.Zero` was saved as well. If files were keyed loosely enough for board 11 to pick up board 10's MFC calibration but not its pressure gain, the test would miss it. I build the board 11 model once and assert both values are 0, and I update the comment that now claims only the gain stays 0.

Concretely, the calibration test today passes as long as the save and reload work, and leaves its folder behind if any assert fails. Afterwards it also fails if the folder was not empty to begin with, and a failure no longer leaks a directory. For the set-point test, a board 10 calibration in the temp root currently feeds into bytes 11 and 12. With the private folder, `Pressure1` loads nothing, and the new gain and zero checks say so before the byte array is compared.

The header comment states what the file checks. It now also says that each test has its own empty folder and that the folder is removed even when a check fails, since that is now part of what the tests guarantee. The `Frame` helper, the theory data and all expected arrays stay untouched.

Nothing outside the test class changes. `UnicardModel` is still built with a board number and a folder string, and no production name or stored format is touched. The only behaviour a reader of the test run would notice is stricter: the tests refuse to pass on leftover calibration, and they leave no folders behind.

@@ -2,8 +2,11 @@
  * Checks UnicardModel's two frames. An input frame is parsed into MFC and pressure values only
  * when its address matches the board. Set points and off calls are packed into the output frame,
  * with the value 13 kept for the terminator alone. Calibration saved by one model is read back by
- * the next model built for the same board number.
+ * the next model built for the same board number. Every test gets its own empty folder, so no
+ * calibration left elsewhere in the temp folder can leak into the expected values, and the folder
+ * is removed even when a check fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,8 +15,25 @@
 
 namespace Belrador.Tests.Common
 {
-    public class UnicardTests
+    public class UnicardTests : IDisposable
     {
+        // xUnit builds a new instance per test, so each test gets a fresh, empty calibration
+        // folder. The trailing separator keeps the same form as Path.GetTempPath().
+        readonly string folder;
+
+        public UnicardTests()
+        {
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+        }
+
+        // Runs after every test, passed or failed, so no folder is left behind.
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         // Board 10 frame: MFC1..6 = 100..600 counts, Pressure1 = 4095, Pressure2 = 2048 (high byte first).
         static byte[] Frame(byte address)
         {
@@ -31,7 +51,10 @@
         [InlineData(11, false)]  // another board's frame
         public void Frame_gives_mfc_and_pressure_values_only_for_its_board(byte address, bool taken)
         {
-            var unicard = new UnicardModel(10, Path.GetTempPath());
+            var unicard = new UnicardModel(10, folder);
+            // The folder is empty, so no zero offset is loaded that could shift the raw counts.
+            Assert.Equal(0, unicard.MFC1.Zero);
+            Assert.Equal(0, unicard.Pressure1.Zero);
             var names = new List<string>();
             unicard.PropertyChanged += (s, e) => names.Add(e.PropertyName);
             // The frame is copied into Input and ProcessActual is set before ProcessUnicard, which
@@ -56,7 +79,10 @@
         [Fact]
         public void Set_points_and_off_calls_build_the_output_frame()
         {
-            var unicard = new UnicardModel(10, Path.GetTempPath());
+            var unicard = new UnicardModel(10, folder);
+            // Nothing is loaded from the empty folder, so Pressure1 keeps a gain and zero of 0.
+            Assert.Equal(0, unicard.Pressure1.Gain);
+            Assert.Equal(0, unicard.Pressure1.Zero);
             var names = new List<string>();
             unicard.PropertyChanged += (s, e) => names.Add(e.PropertyName);
             unicard.MFC1.SetpointModel.Value = 13;   // carriage return goes out as 12
@@ -93,9 +119,10 @@
         [Fact]
         public void Calibration_is_saved_and_loaded_by_the_next_model()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(folder);
+            // The folder starts empty, so the first model has nothing to load.
             var unicard = new UnicardModel(10, folder);
+            Assert.Equal(0, unicard.Pressure2.Gain);
+            Assert.Equal(0, unicard.MFC3.Zero);
             unicard.Pressure2.Gain = 120;
             unicard.MFC3.Zero = 7;
             unicard.SaveCalibrationData();
@@ -103,9 +130,10 @@
             var reloaded = new UnicardModel(10, folder);
             Assert.Equal(120, reloaded.Pressure2.Gain);
             Assert.Equal(7, reloaded.MFC3.Zero);
-            // Nothing was saved for board 11, so its gain stays 0.
-            Assert.Equal(0, new UnicardModel(11, folder).Pressure2.Gain);
-            Directory.Delete(folder, true);
+            // Nothing was saved for board 11, so its gain and zero stay 0.
+            var other = new UnicardModel(11, folder);
+            Assert.Equal(0, other.Pressure2.Gain);
+            Assert.Equal(0, other.MFC3.Zero);
         }
     }
 }
